The path angle helpers only look at the nearest corner. When a bend is made up of several short legs, only its first small turn is reported, so a sharp curve reads as a gentle one. The angle to the next corner has a similar flaw: a corner a few centimetres away can swing it far from where the path really leads. We need to measure the turn of a whole bend, and the direction of the path, over a distance ahead that the caller chooses. The existing measurements must keep giving the results they give today.

CurveAngle answers a narrow question. It returns the signed angle between the first leg and the second, with the first leg's length as distance. That is all its final return takes in, however many corners the path has. For a path with one clean corner this is the right answer, but a rounded corner on a navigation mesh probably comes back as a run of short legs, each turning a little.

Take a path whose first leg is 10 m long, followed by legs of 3 m, 3 m and 10 m, each turned 30 degrees further right than the one before. The road turns 90 degrees in all. CurveAngle gives 30 and a distance of 10, because it never looks past the second leg. Anything that judges how hard to brake from that number sees a third of the real bend.

NextCornerAngle has the matching weakness at the near end. It measures from forward to the very next corner, regardless of how close that corner is. With corners at (0, 0, 0), (0.1, 0, 0) and (0.1, 0, 10) and a forward of (0, 0, 1), it reports 90 degrees at a distance of 0.1, though the path runs almost straight ahead. The program feeds both methods the corners of an agent's current path, so such a stub at the start is plausible.

I don't want to change what these two methods return. They are called today with their present signatures, and steering or braking is probably tuned to their numbers, so summing inside CurveAngle would shift behaviour without anyone asking for it. Both also lack a look-ahead parameter, and there is no honest default for one: the useful distance depends on speed, which only the caller knows. So I add two methods beside them, BendAngle and AheadAngle, and have the existing summaries point to them.

BendAngle walks the legs and adds up the turns at corners no further than lookAhead along the path. On the example above with a lookAhead of 20, the corners lie at 10, 13 and 16 m, so it gives 90 and a distance of 10, the point where the bend begins. With a lookAhead of 12 only the first corner is in range and the result is 30. With 5 no corner is in range, so the angle is 0 and distance is 5, the stretch known to be straight.

A plain sum would be wrong for an S shape, where 30 right and then 30 left would cancel to 0 and look like a straight road. I therefore end the bend at the first corner that turns the other way and return what has been gathered so far, which is 30 here. The opposite turn is a separate bend, and the caller meets it once the first is behind. Two right turns with a straight between them do still add up if both are in range. I accept that and say so in the summary, since the chosen distance already controls it.

The direction test needs some tolerance, because a stray kink of a fraction of a degree the wrong way would otherwise cut a real bend short, or start a false one. I treat a turn under one degree as straight, held in a private constant. Simply discarding small turns would lose a long curve built from half-degree steps, so the reference direction stays put until a turn counts. Drift then builds up against that older direction and is counted once it reaches a degree.

Repeated corners also need care. A leg of zero length has no direction, and an angle taken against it means nothing, so BendAngle skips such legs with the existing IsZero check and compares the legs on either side. A path of fewer than two points never enters the loop and yields 0 with a distance of 0, in line with how the neighbouring methods treat a path that is too short.

For AheadAngle I considered skipping corners closer than some minimum and then aiming at the next one. That only moves the jump: the target still leaps from one corner to the next as each falls under the limit. Aiming at a point a fixed length along the path moves smoothly instead. In the stub example a lookAhead of 5.1 lands on (0.1, 0, 5), which gives about 1.1 degrees in place of 90, and a distance of 5.1.

Finding that point goes into a small private helper, OffsetAhead, next to Leg. It adds up legs and uses Vector3.ClampMagnitude to cut the last one to the length that remains, so a path shorter than lookAhead simply ends at its final corner and distance reports the length actually walked. If the offset comes out as zero, from a lookAhead of 0 or a path that returns to its start, AheadAngle gives 0 rather than asking for an angle to nothing. Both new methods take ignoreY and pass it to Leg, so it decides how lengths are measured just as it does for their neighbours.

One consequence reaches beyond the path methods. A bend total is not limited to 180 degrees: a hairpin ramp can add up to 200. NormalizeAngle first brings its input into -180 to 180, so 200 becomes -160 and, with a maxAngle of 90, ends at -1, the wrong side. Limiting the total inside BendAngle would hide how far the road really turns, so I keep the full sum and put a warning in the NormalizeAngle summary to clamp to maxAngle beforehand.

Tests should pin the 30-30-30 path at look-aheads of 20, 12 and 5, the S shape ending at its first half, a repeated corner in the middle of a bend, and a curve of half-degree steps that still totals correctly to within a degree. For AheadAngle, the stub path, a path shorter than lookAhead and an empty array are the cases that matter. I would also assert that CurveAngle still gives 30 and NextCornerAngle still gives 90 on the same inputs, since leaving those alone is part of the request.

@@ -21,6 +21,11 @@
     public const string abbreviation_MPH = "mph";
     public const string abbreviation_Km = "km";
     public const string abbreviation_mi = "mi";
+
+    /// <summary>
+    /// Degrees. A path that turns by less than this counts as straight.
+    /// </summary>
+    private const float minTurn = 1f;
 
     public static bool IsZero(Vector3 v)
     {
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// The angle as a fraction of maxAngle, -1 to 1: with 90, an angle of 45 gives 0.5. The angle
-    /// is first brought into -180 to 180.
+    /// is first brought into -180 to 180, so a BendAngle past 180 would change sides here: clamp
+    /// it to maxAngle first.
     /// </summary>
     public static float NormalizeAngle(float angle, float maxAngle)
     {
@@ -62,7 +68,8 @@
     /// <summary>
     /// The turn of a path at its first inner corner: the signed angle between the first and second
     /// legs, with distance the length of the first leg. A path with no inner corner gives 0 and
-    /// its length. ignoreY measures on the ground plane.
+    /// its length. ignoreY measures on the ground plane. Later corners do not count; BendAngle
+    /// takes in a bend made of several.
     /// </summary>
     public static float CurveAngle(Vector3[] corners, out float distance, bool ignoreY)
     {
@@ -81,8 +88,56 @@
     }
 
     /// <summary>
+    /// The turn of the path's first bend: the signed turns at its corners added up, as far as
+    /// lookAhead along the path or until the path turns the other way. Can pass 180. Turns to the
+    /// same side add up even with a straight between them. distance is the length to the start of
+    /// the bend; with no bend in range the angle is 0 and distance the length found straight.
+    /// </summary>
+    public static float BendAngle(Vector3[] corners, float lookAhead, out float distance, bool ignoreY)
+    {
+        distance = 0f;
+        float bend = 0f;
+        float travelled = 0f;
+        Vector3 heading = Vector3.zero;
+        for (int i = 0; i < corners.Length - 1 && travelled <= lookAhead; i++)
+        {
+            Vector3 leg = Leg(corners, i, ignoreY);
+            if (IsZero(leg))
+            {
+                continue;
+            }
+            float turn = IsZero(heading) ? 0f : SignedAngle(heading, leg);
+            if (IsZero(heading))
+            {
+                heading = leg;
+            }
+            else if (Mathf.Abs(turn) >= minTurn)
+            {
+                if (bend == 0f)
+                {
+                    distance = travelled;
+                }
+                else if (Mathf.Sign(turn) != Mathf.Sign(bend))
+                {
+                    return bend;
+                }
+                bend += turn;
+                // Only moved on by a turn that counts, so that smaller ones build up.
+                heading = leg;
+            }
+            travelled += leg.magnitude;
+        }
+        if (bend == 0f)
+        {
+            distance = Mathf.Min(travelled, lookAhead);
+        }
+        return bend;
+    }
+
+    /// <summary>
     /// The signed angle from forward to the path's next corner, with distance the length to that
-    /// corner; 0 for a path of fewer than two points.
+    /// corner; 0 for a path of fewer than two points. The corner counts however near it is;
+    /// AheadAngle aims at a set length along the path instead.
     /// </summary>
     public static float NextCornerAngle(Vector3[] corners, Vector3 forward, out float distance, bool ignoreY)
     {
@@ -100,6 +155,17 @@
         return SignedAngle(forward, leg);
     }
 
+    /// <summary>
+    /// The signed angle from forward to the point lookAhead along the path, or to the path's end
+    /// if that comes first, with distance the length along the path to that point. 0 if the point
+    /// is the path's start.
+    /// </summary>
+    public static float AheadAngle(Vector3[] corners, Vector3 forward, float lookAhead, out float distance, bool ignoreY)
+    {
+        Vector3 offset = OffsetAhead(corners, lookAhead, out distance, ignoreY);
+        return IsZero(offset) ? 0f : SignedAngle(forward, offset);
+    }
+
     private static Vector3 Leg(Vector3[] corners, int i, bool ignoreY)
     {
         Vector3 leg = corners[i + 1] - corners[i];
@@ -109,4 +175,17 @@
         }
         return leg;
     }
+
+    private static Vector3 OffsetAhead(Vector3[] corners, float lookAhead, out float distance, bool ignoreY)
+    {
+        distance = 0f;
+        Vector3 offset = Vector3.zero;
+        for (int i = 0; i < corners.Length - 1 && distance < lookAhead; i++)
+        {
+            Vector3 leg = Vector3.ClampMagnitude(Leg(corners, i, ignoreY), lookAhead - distance);
+            offset += leg;
+            distance += leg.magnitude;
+        }
+        return offset;
+    }
 }
